The button removal and the point-over-button test in the GUI controller are harder to read than the little they do. Removal is preceded by three early exits, one of which can never take effect, and the bounds test is buried four conditions deep. Both should state their rule plainly, with exactly the same outcomes as today, so the hit-testing rules can be checked at a glance.

RemoveButton returns early if the count is zero, then if the collection is null, then if the button is not contained, and only after that calls Remove. The null check sits after the read of Count, so a null collection would already have thrown on the first condition; that check can never do its job. The other two only ask in advance what Remove works out for itself, since removing an item that a list does not hold changes nothing and raises nothing. In the successful case the list is searched twice, once by Contains and once by Remove.

IsPointOver has the same kind of excess in another shape. It takes the collider bounds and nests four comparisons, with a return true at the bottom and a return false after everything. There is no else branch and nothing happens between the levels, so the nesting is simply a logical and. The comment above it already gives the rule in one phrase: x and y only, inclusive edges. The code should be about as short as that.

For removal I keep the single Remove call and a brief comment saying why no check precedes it, because otherwise someone may well put the guards back. I could move the null check to the front instead, but that would add a tolerance the method has never had, and a null collection would still fail with an exception after my change just as it does now. For the bounds test I return the four comparisons joined with &&, in their present order and with the same <= operators. Unity's Bounds.Contains looks tempting, but it also tests z, which this method deliberately ignores, so it would reject points that count as hits today.

Take bounds running from (0, 0) to (10, 5) in x and y. A point at (10, 5) with z of 99 passes all four nested conditions now and gives true; the joined expression also gives true, since both edges are inclusive and z is never read. A point at (10.1, 5) fails the second comparison, so it falls through to return false today and yields false directly afterwards. For removal, with A and B registered, removing C leaves both in place either way, while removing A leaves only B. If A had been added twice, one call takes out one entry, before and after.

Both signatures stay as they are, so CogButton, which calls RemoveButton on the shared instance with itself, needs no change. Tests should pin a point exactly on each of the four edges, one just beyond each edge, and one inside x and y but far away in z. For removal they should cover an empty collection, a button that was never registered, and a registered one. The comment above the bounds test remains true as written.

@@ -129,18 +129,7 @@
 	
 	public void RemoveButton(CogButton button){
 		
-		if (this._buttons.Count == 0){
-			return;
-		}
-		
-		if (this._buttons == null){
-			return;
-		}
-		
-		if (!this._buttons.Contains(button)){
-			return;
-		}
-		
+		// Remove does nothing when the button is not in the list, so no check is needed first.
 		this._buttons.Remove(button);
 	}
 	
@@ -189,16 +178,10 @@
 		// Tests x and y only, with inclusive edges; z is ignored here and matters only when
 		// GetActiveButtonAt picks between hits.
 		Bounds r = button.collider.bounds;
-		if (r.min.x <= worldspace.x){
-			if (worldspace.x <= r.max.x){
-				if (r.min.y <= worldspace.y){
-					if (worldspace.y <= r.max.y){
-						return true;	
-					}
-				}		
-			}
-		}
-		return false;
+		return r.min.x <= worldspace.x
+			&& worldspace.x <= r.max.x
+			&& r.min.y <= worldspace.y
+			&& worldspace.y <= r.max.y;
 	}
 	
 	public static Rect ToScreenSpace(Bounds bounds, Camera camera){
